The test base class prepares a fixed set of seven output folders before a derived constructor body runs. A test class that writes some other kind of output gets no such help and has to build the path and create the folder itself. Let a derived class name further subfolders of the base output directory, have them ready at the same point, and give it their full paths. Absolute paths should be rejected. Existing test classes must keep working unchanged.

The constructor of TestingBase fills dirs with exactly seven paths, from htmlOutputPath to docOutputPath, and the foreach after it works through that list. Nothing outside the class can add to it: the constructor takes no arguments and dirs is a local. A derived class that writes another format therefore has to combine its own path and create its own folder. The need is for a way to feed names into that list before the loop runs.

I add a second protected constructor that takes folder names and move the existing body into it. The parameterless one stays and passes an empty array, so a derived class with no explicit base call, or with a plain base(), still binds to it and gets the same seven folders. An overridable property listing the folders would be the other obvious route, but the base constructor would then call into a derived class whose constructor body has not run yet, and any value set there would be missing. Constructor arguments have no such ordering trap.

The derived class also needs the full path in order to write anything, so I add GetOutputPath, and the constructor uses the same method to extend dirs. That keeps the created folder and the returned path from drifting apart. It is static on purpose: a C# field initializer cannot call an instance method, and a derived class will want a readonly path field set that way. It reads TestSettings.BaseOutputDirectory directly, which is probably how the seven standard paths are built too.

Take a base output directory of C:\Out and a test class that wants RTFOutputFiles. Under the present lines dirs holds only the seven standard paths, so C:\Out\RTFOutputFiles is never considered. With the new constructor, base("RTFOutputFiles") appends C:\Out\RTFOutputFiles as an eighth entry before the loop, and GetOutputPath("RTFOutputFiles") returns that same string. With no names, dirs still has seven entries in the same order.

Path.Combine has one behaviour that matters here: when the second part is rooted, it discards the first. A name such as D:\Other would yield D:\Other and put a folder outside the output directory without any sign of it. GetOutputPath therefore throws an ArgumentException for a rooted name, which is why the file now needs the System namespace. A nested relative name such as RTFOutputFiles\Tables is fine. I do not try to police names containing parent segments; these are test authors naming their own folders, and the rooted case is the one that silently changes meaning. Naming a folder twice, or naming a standard one, only repeats an entry in dirs, which is probably harmless, since the standard folders must already survive from one run to the next.

The comment saying that only seven folders are created becomes false, so it has to mention the named ones, and the header should point to the new option. A test should pin down that a named folder exists when the derived constructor body starts, that GetOutputPath returns its location under the base output directory, that a rooted name throws, and that a class using the parameterless constructor still gets its standard folders.

@@ -3,7 +3,10 @@
  * initializers. It makes sure the output subfolders exist before a derived constructor body runs.
  * Reading the TestSettings directory properties itself creates the base, RDL, master and output
  * folders through FetchDirectory.
+ * A derived class can name further output subfolders through the constructor and get their full
+ * paths from GetOutputPath.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -33,13 +36,27 @@
 		protected XmlTestHelperTools xmlHelperTools = new XmlTestHelperTools();
 
 		protected TestingBase()
+			: this(new string[0])
 		{
-            // Only these seven output folders are created; exportsPath and imagePath are left as
-            // they are.
+		}
+
+        /// <summary>
+        /// Creates the standard output folders and the named subfolders of the base output
+        /// directory, so that all of them exist before a derived constructor body runs.
+        /// </summary>
+		protected TestingBase(params string[] extraOutputFolders)
+		{
+            // Only these seven output folders and the ones named by the derived class are created;
+            // exportsPath and imagePath are left as they are.
             List<string> dirs = new List<string>(new string[] {
                 htmlOutputPath, imageXmlOutputPath, layoutXmlOutputPath, pdfOutputPath, rdlOutputPath,
                 xmlOutputPath, docOutputPath
             });
+
+            foreach (string folderName in extraOutputFolders)
+            {
+                dirs.Add(GetOutputPath(folderName));
+            }
 
             foreach (string drirPath in dirs)
             {
@@ -53,5 +70,19 @@
         /// folder named after the setting beside the assembly's module.
         /// </summary>
         protected static string basePath = TestSettings.BaseTestFileDirectory.FullName;
+
+        /// <summary>
+        /// Gives the full path of a subfolder of the base output directory without creating it.
+        /// This is static so that a derived class can call it from a field initializer.
+        /// </summary>
+        protected static string GetOutputPath(string folderName)
+        {
+            // Path.Combine would drop the base output directory in front of a rooted path.
+            if (Path.IsPathRooted(folderName))
+            {
+                throw new ArgumentException("The output folder must be relative to the base output directory.", "folderName");
+            }
+            return Path.Combine(TestSettings.BaseOutputDirectory.FullName, folderName);
+        }
 	}
 }
